The employee screen test looks up the same controls on the form again and again by name. The salary box is searched for four times, and the relieving reason choice twice. Each of these searches the form's control tree from the top, and more will pile up as steps are added to this scenario.

The test should find each control it touches once, when the screen opens, and then work on those controls for the rest of the scenario. It must drive the form through exactly the same steps and check exactly the same messages and stored values as it does now.

The test opens the main window, adds and selects a company, opens the employee screen and walks it through one long scenario. It creates two employees, hits three validation messages, edits one employee, deletes the other and checks what the Facade has stored. Almost every step reaches a control through Behind.Find with the form and a control name. Only the save button, the error label, the two date pickers dtpDOB and dtpEndDate, and the employee list ddlEmployee are kept in locals. Everything else is looked up again at the moment it is used.

Counting the calls in the test body gives 23 Find lookups for 16 distinct controls. txtSalary is searched for four times: for ".", "20000", "10000" and "21000". txtEmployeeName, txtFatherOrHusbandName and txtCode are searched for twice each. ddlReleivingReason is searched for once for the Enabled assertion and again to set SelectedValue. Behind.Find probably walks the form's Controls collection recursively until it matches the name, so every repeat is a fresh walk over panels, group boxes and the toolstrip. This scenario is the path every later employee case will copy, so the pattern spreads with each new step.

The remedy that suits the test's own structure is the one it already uses for save, message, birth, end and list. I will look up every control once, right after the error label, and drive the scenario through those references. The controls are created when frmEmployee is built and are probably never replaced when the form switches between create and edit mode. The Edit button and the toolbar's create button change their contents and enabled state, not their identity. So a reference taken at the top stays valid through the whole test.

One alternative is to keep the lookups inline and give Behind a cache keyed by name. Behind is shared by the other screen tests. Changing how it resolves controls would change every test at once, and a stale cache across forms would be a much worse failure than a slow lookup. Another alternative is to read the controls straight off the form as fields, the way main.tlsMainMenu is read. That would tie the test to the designer's field access for every control. The test deliberately goes through Find for everything on frmEmployee. Hoisting the Find calls keeps that convention and removes only the repetition.

The block of lookups sits right after the error label. The text boxes are name, fatherOrHusband, code and salary. The pickers are start, birth and end. The combo boxes are gender and reason. Then come list, the ToolStrip as toolbar, and the edit and delete buttons. A short comment says each control is looked up once so the steps below reuse these references. birth, end and list move up into this block, and their later declarations disappear so the names are not declared twice in the same scope. The comment about the birth picker's check box stays where it is, above the lines that check it and set its value, and it is still true.

The rest of the scenario changes only in how it reaches the controls. The first validation step sets fatherOrHusband.Text to "Ramesh", clicks save and expects "Please enter the Employee Name". It then sets name, code and salary. With salary.Text at "." the expected message is still "Please enter the Salary". With "20000", the start date 10 January 2024, birth checked and set to 6 May 1990, and gender.SelectedValue at 2, it expects "Employee created successfully". The second employee goes through Behind.Click(toolbar, "btnCreateEmployee") and the same four text boxes with "Ravi Kumar", "Mohan", "10000" and "102".

The edit phase selects "Asha Rao" in list and clicks edit. It sets salary to "21000", checks end and sets it to 5 January 2024. It then asserts reason.Enabled and expects "End Date should be greater than Start Date". After end moves to 30 June 2024 and reason.SelectedValue is set to 2, it expects "Employee edited successfully". The delete phase passes delete.PerformClick to Behind.Answer with "Yes" and still expects the single caption "Confirm Delete". A method group taken from a local converts to the same delegate type as the inline expression did. The final Facade checks do not change at all.

Take the salary box during the edit as an example. Today the line that types "21000" starts a new search of frmEmployee for a control named txtSalary, the fourth search for that name in the test. With the new lines, the same assignment goes to the salary reference found once at the top, with no search, and the form receives the same text. The relieving reason choice today costs two searches, one for the Enabled assertion and one for SelectedValue. Now it costs one, and both steps read the same ComboBox. Overall the test goes from 23 lookups to 16, one per control. Every further step added to the scenario costs no lookup at all.

There is one edge case. A lookup that used to happen late now happens early. If a control name were ever wrong, say ddlReleivingReason misspelled, the failure would show up right after the screen opens instead of halfway through the edit phase. Behind.Find probably throws or returns null on a miss. Either way the test still fails on a missing control; it just fails sooner, which makes the cause easier to see. The early lookups also need the controls to exist before the first save. That holds for controls built by the designer, though it is probably worth checking that no control on the screen is created lazily in edit mode.

No check is dropped or loosened. Every Assert in the current test remains with the same expected values. The validation messages, the create, edit and delete messages, the "Confirm Delete" caption and the stored salary, birth date, gender, end date and reason are all still compared. The ordering of clicks and field assignments is unchanged, because the form's validation reports the first missing field it finds, and the test depends on that order.

When the test runs, it should behave exactly as before: the same messages appear after the same clicks and the same employee is left in the Facade, only with fewer searches of the form. If a future change to frmEmployee recreated a control on mode change, assignments through a stale reference would stop reaching the visible control. A save would then report a missing field, and the existing message assertions would catch that.

@@ -29,63 +29,75 @@
                 Assert.Equal("MH/PUN/0000042/000/", Behind.Find<Label>(form, "lblCompanyCode").Text);
                 Button save = Behind.Find<Button>(form, "btnSave");
                 Label message = Behind.Find<Label>(form, "lblErrorMessage");
+                // Every control the test touches is looked up once here, so the steps below
+                // work on these references instead of searching the form again each time.
+                TextBox name = Behind.Find<TextBox>(form, "txtEmployeeName");
+                TextBox fatherOrHusband = Behind.Find<TextBox>(form, "txtFatherOrHusbandName");
+                TextBox code = Behind.Find<TextBox>(form, "txtCode");
+                TextBox salary = Behind.Find<TextBox>(form, "txtSalary");
+                DateTimePicker start = Behind.Find<DateTimePicker>(form, "dtpStartDate");
+                DateTimePicker birth = Behind.Find<DateTimePicker>(form, "dtpDOB");
+                DateTimePicker end = Behind.Find<DateTimePicker>(form, "dtpEndDate");
+                ComboBox gender = Behind.Find<ComboBox>(form, "ddlGender");
+                ComboBox reason = Behind.Find<ComboBox>(form, "ddlReleivingReason");
+                ListBox list = Behind.Find<ListBox>(form, "ddlEmployee");
+                ToolStrip toolbar = Behind.Find<ToolStrip>(form, "tlsEmployee");
+                Button edit = Behind.Find<Button>(form, "btnEdit");
+                Button delete = Behind.Find<Button>(form, "btnDelete");
 
                 // No employees yet, so the screen opens in create mode.
-                Behind.Find<TextBox>(form, "txtFatherOrHusbandName").Text = "Ramesh";
+                fatherOrHusband.Text = "Ramesh";
                 // With only the father's or husband's name filled in, Save fails on the missing
                 // employee name first.
                 save.PerformClick();
                 Assert.Equal("Please enter the Employee Name", message.Text);
-                Behind.Find<TextBox>(form, "txtEmployeeName").Text = "Asha Rao";
-                Behind.Find<TextBox>(form, "txtCode").Text = "101";
+                name.Text = "Asha Rao";
+                code.Text = "101";
                 // A lone '.' is not accepted as a salary.
-                Behind.Find<TextBox>(form, "txtSalary").Text = ".";
+                salary.Text = ".";
                 save.PerformClick();
                 Assert.Equal("Please enter the Salary", message.Text);
-                Behind.Find<TextBox>(form, "txtSalary").Text = "20000";
-                Behind.Find<DateTimePicker>(form, "dtpStartDate").Value = new DateTime(2024, 1, 10);
-                DateTimePicker birth = Behind.Find<DateTimePicker>(form, "dtpDOB");
+                salary.Text = "20000";
+                start.Value = new DateTime(2024, 1, 10);
                 // The birth date picker has a check box, and it is checked here so the date is
                 // saved.
                 birth.Checked = true;
                 birth.Value = new DateTime(1990, 5, 6);
-                Behind.Find<ComboBox>(form, "ddlGender").SelectedValue = 2;
+                gender.SelectedValue = 2;
                 save.PerformClick();
                 Assert.Equal("Employee created successfully", message.Text);
 
                 // The toolbar's create button puts the form back in create mode for a second
                 // employee.
-                Behind.Click(Behind.Find<ToolStrip>(form, "tlsEmployee"), "btnCreateEmployee");
-                Behind.Find<TextBox>(form, "txtEmployeeName").Text = "Ravi Kumar";
-                Behind.Find<TextBox>(form, "txtFatherOrHusbandName").Text = "Mohan";
-                Behind.Find<TextBox>(form, "txtSalary").Text = "10000";
-                Behind.Find<TextBox>(form, "txtCode").Text = "102";
+                Behind.Click(toolbar, "btnCreateEmployee");
+                name.Text = "Ravi Kumar";
+                fatherOrHusband.Text = "Mohan";
+                salary.Text = "10000";
+                code.Text = "102";
                 save.PerformClick();
                 Assert.Equal("Employee created successfully", message.Text);
 
-                ListBox list = Behind.Find<ListBox>(form, "ddlEmployee");
                 list.SelectedIndex = list.FindStringExact("Asha Rao");
                 // Edit loads the selected employee, so the next Save edits that employee instead
                 // of creating one.
-                Behind.Find<Button>(form, "btnEdit").PerformClick();
-                Behind.Find<TextBox>(form, "txtSalary").Text = "21000";
-                DateTimePicker end = Behind.Find<DateTimePicker>(form, "dtpEndDate");
+                edit.PerformClick();
+                salary.Text = "21000";
                 end.Checked = true;
                 // 5 January comes before the 10 January start date, so Save must refuse it.
                 end.Value = new DateTime(2024, 1, 5);
                 // Checking an end date enables the relieving reason choice.
-                Assert.True(Behind.Find<ComboBox>(form, "ddlReleivingReason").Enabled);
+                Assert.True(reason.Enabled);
                 save.PerformClick();
                 Assert.Equal("End Date should be greater than Start Date", message.Text);
                 end.Value = new DateTime(2024, 6, 30);
-                Behind.Find<ComboBox>(form, "ddlReleivingReason").SelectedValue = 2;
+                reason.SelectedValue = 2;
                 save.PerformClick();
                 Assert.Equal("Employee edited successfully", message.Text);
 
                 list.SelectedIndex = list.FindStringExact("Ravi Kumar");
                 // Delete asks for confirmation under the Confirm Delete caption, and answering Yes
                 // removes Ravi.
-                Assert.Equal(new[] { "Confirm Delete" }, Behind.Answer(Behind.Find<Button>(form, "btnDelete").PerformClick, "Yes"));
+                Assert.Equal(new[] { "Confirm Delete" }, Behind.Answer(delete.PerformClick, "Yes"));
                 Assert.Equal("Employee deleted successfully", message.Text);
 
                 // Only Asha is left, with the edited salary, end date and reason; dates are
